A pack whose asset url doesn't mention bronze, silver or gold opens with no glow and the default reward tier, even when its display name clearly states the tier. Such packs should get the tier and glow their name gives, so players see the right pack.

Init picks one string, packType, and every tier test runs against it. The display name is chosen only when assetUrl is null, so any non-null url wins, including an empty one or one that names no tier. In that case none of the substring checks match, RewardTier keeps its default value and no glow is turned on, although displayName may hold the answer. The cause is that the choice asks whether a url exists, when what matters is whether it says anything about the tier.

I keep the url as the preferred source and move to the display name only when the url is null or contains none of the three words. Joining both strings and testing the result would be shorter, but the checks run in the order bronze, silver, gold, so a gold url with "bronze" somewhere in its name would turn bronze. Picking one string first avoids that and leaves the if chain as it is. The check for a tier word goes into a small private helper, NamesTier, which lowercases its argument just as Init does.

Take assetUrl "packs/standard_01" with displayName "Gold Pack". Today packType becomes "packs/standard_01", nothing matches and the pack has no glow. With the new choice NamesTier is false for the url, packType becomes "gold pack" and the gold branch runs. With assetUrl "Silver_Pack" and displayName "Gold Pack", the url names a tier, so the result is silver both before and after.

One edge needs care: a url without a tier word and a null displayName gets through ToLower today, so I switch to the name only if it is not null, or if the url itself is null. When neither text names a tier, the entry still ends with the default tier and no glow, and the comment should say so. Tests should pin the fallback, the url's precedence when the two disagree, and the null display name. Anything reading RewardTier will now get the named tier for these packs, which is the point.

@@ -37,13 +37,18 @@
             ImageLoader.instance.Load(this, MediaProvider.GetPlatformBundleUrl(packTextureUrl), packTexture);
         }
 
-        // The asset url is preferred, and the display name is used only when the url is null.
-        string packType = displayItem.assetUrl != null ? displayItem.assetUrl : displayItem.displayName;
+        // The asset url is preferred. The display name is used when the url is null, or when the url
+        // names no tier and there is a display name to try.
+        string packType = displayItem.assetUrl;
+        if (packType == null || (!NamesTier(packType) && displayItem.displayName != null))
+        {
+            packType = displayItem.displayName;
+        }
         packType = packType.ToLower();
 
         // The tests are lowercase substring checks in the order bronze, silver, gold: "Gold_Pack"
-        // matches gold. If none matches, RewardTier keeps its default value and no glow is turned
-        // on.
+        // matches gold. If neither the url nor the name has a tier, RewardTier keeps its default
+        // value and no glow is turned on.
         if (packType.Contains("bronze"))
         {
             RewardTier = RewardTier.Bronze;
@@ -73,6 +78,13 @@
         Init(subContainer.displayItem, subContainer.container);
     }
 
+    // True when the text contains one of the tier words that Init tests for, in any letter case.
+    static bool NamesTier(string text)
+    {
+        string lowerText = text.ToLower();
+        return lowerText.Contains("bronze") || lowerText.Contains("silver") || lowerText.Contains("gold");
+    }
+
     void OnDestroy()
     {
         ImageLoader.instance.Remove(this);
